The workflow diagram has no way to let go of a selection. Once an arrow or node has been clicked, it stays highlighted, and the next Delete or Shift-click acts on it. Pressing Escape should clear the selection: arrows go back to their normal look, no node stays focused, and the next Shift-click has no source. This should also work in read-only mode, and host code should be able to clear the selection too.

Today the key handler on the control only reacts to Delete. Clicking an arrow makes it red and 2 pixels thick and stores it in m_focusedArrow. Pressing a node turns it orange, focuses it, and makes the old focus the previous node. Nothing undoes these short of clicking something else or rebuilding the whole view through SetWorkflowDiagram. After clicking an arrow, a stray Delete removes its association. After focusing two nodes, a Shift release on a third node links from the currently focused one. The user cannot back out of either state cleanly. There is a second awkwardness: pressing a node sets m_focusedArrow to null, but the arrow's red stroke stays, so the highlight and the real selection can disagree.

I want one public method that drops the whole selection, plus an Escape branch in the key handler that calls it. I'll make the method public so a host can clear the selection too, for example when it switches tools. It resets every arrow in m_arrowList to black and 1 pixel, not only m_focusedArrow, so it also clears a red arrow left over from a node press. It then clears m_focusedArrow, gives the focused node the control background again, and clears m_previousFocusedNodeControl and the drag flags. Finally it calls SetFocusedNodeControl(null), so FocusedNodeChanged is raised as it is for every other focus change. I could reuse Arrow_MouseLeftButtonUp's restyling loop, but that handler always highlights one arrow and needs a sender, so a separate method is clearer. Rebuilding through populateControl would also clear everything, but it throws away and recreates every control, which is far too heavy for a keypress.

The Escape branch comes before the Delete branch and does not check ReadOnly. The ReadOnly comment says selecting nodes and arrows still works there, so clearing a selection should work too. I don't mark the event handled, so parents that watch KeyUp still see Escape as they do now. The doc comment above the handler says only Delete is handled, so it has to be corrected.

Here are two examples. Click an arrow, then press Escape. Today the arrow stays red at thickness 2, and a following Delete removes its association. With the change the arrow turns black at thickness 1, m_focusedArrow becomes null, and Delete does nothing. Now click node A, then node B, then press Escape. Today B stays orange and focused with A as previous. With the change B gets the control background again, FocusedNodeChanged fires with B as old and null as new, and both fields are null. A Shift-click on C then only focuses C and creates no association, because there is no previous node.

Tests should cover three things. Escape clears both the arrow and the node selection in ReadOnly mode as well. The event fires exactly once when a node was focused, and not at all when nothing was focused. Delete after Escape leaves the diagram's associations untouched.

@@ -300,16 +300,47 @@
             BuildWFNodeControl(node);
          }
 
+        /// <summary>
+        /// Clears the current selection: every arrow goes back to black and 1 pixel thick, the
+        /// focused node gets the control background again, and the focused arrow, the focused node
+        /// and the previous node are dropped, so neither Delete nor a Shift-click link has a
+        /// target. Works in ReadOnly mode, like selecting does.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (Arrow curArrow in m_arrowList)
+            {
+                curArrow.Stroke = Brushes.Black;
+                curArrow.StrokeThickness = 1;
+            }
+            m_focusedArrow = null;
+
+            if (m_focusedNodeControl != null)
+                m_focusedNodeControl.Background = this.Background;
+
+            m_previousFocusedNodeControl = null;
+            m_isDown = false;
+            m_isDragging = false;
+            SetFocusedNodeControl(null);
+        }
+
         #region Events
 
 
         /// <summary>
-        /// Only Delete is handled, and only while ReadOnly is off. The focused arrow's association
-        /// is removed from the diagram first, then the arrow leaves m_arrowList, edges and the
-        /// canvas, and the arrow selection is cleared.
+        /// Escape clears the selection through ClearSelection, also in ReadOnly mode. Delete is
+        /// handled only while ReadOnly is off. The focused arrow's association is removed from the
+        /// diagram first, then the arrow leaves m_arrowList, edges and the canvas, and the arrow
+        /// selection is cleared.
         /// </summary>
         void WorkflowRenderControl_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                ClearSelection();
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 if (ReadOnly)
